A mast move that is waited for only ends when the device reports operation complete. If the mast jams, or refuses the target, the measurement hangs for good. Interrupt does not help, because the driver goes on waiting after the abort. Completion tracking left over from an interrupted or replaced move can also carry over into the next move or the next initialisation. We want a waiting move to fail with a clear timeout error once the mast has stopped making progress, an interrupt to end the wait, and every new move to be judged on its own completion.

The waiting path of moveToHeight sleeps 1.5 s and repeats for as long as isMastMoving returns true. Nothing else can end that loop. The older MoveMast_old has the same shape with its own copy of the handshake: it sends *OPC, then queries *ESR? every 1.5 s until bit 0 is set, and its comment says outright that the wait has no upper bound. A mast that is blocked mechanically, or that never finishes the move, therefore holds the calling thread forever.

Interrupt ought to be the way out, but it only sends ABOR. Its comment states that the movement flags stay as they are and that a later isMastMoving call still waits for the completion bit. Whether an aborted move ever raises that bit is up to the instrument. If it does not, the operator stops the mast and the program is still stuck. The driver already knows that the move is over at that moment, so it should not need the device to confirm it.

The third weakness is the lifetime of opcSet. It makes sure that *OPC goes out once per movement, on the first poll, but nothing ties it to a particular move. Suppose a non-blocking move to 300 cm has been polled once, so opcSet is true, and a move to 100 cm is then issued. No new *OPC is sent for the second move. If the bit belonging to the first one is raised, the next *ESR? returns 1 and the driver reports the mast as stopped while it may still be travelling towards 100 cm.

Initialisation has the mirror image of this problem. InitDevice sends *RST and *CLS, and under the usual IEEE 488.2 rules *CLS cancels a pending *OPC. If opcSet is still true from an earlier run, the parking move sends no *OPC of its own, the old one is gone, and the bit it waits for has no reason to appear. Clearing both flags directly after the status clear makes the driver's view agree with the instrument's again.

For the wait itself, the obvious choice is a fixed overall limit. I do not want that, because the travel time depends on the distance and on the configured speed, and I would have to guess a worst case. A limit that is safe for a slow, full-length move is uselessly long for a short one, and a tight limit breaks legitimate slow moves. Computing the time from the speed needs a reliable unit for it, and I have none to build on.

Progress is a better measure. While the mast is busy, the wait reads the position after each status check and remembers the smallest distance to the target seen so far. Whenever a reading beats that distance, the counter goes back to zero. After 20 checks in a row without an improvement, which is 30 s of pauses plus the query time, the move counts as stalled. This works at any speed that covers at least a centimetre in that time.

I compare with the closest distance rather than with the previous reading on purpose. ReadMastHeight returns whole centimetres, so a blocked mast whose encoder hovers around a boundary could alternate between 249 and 250. A test for any change would take that as movement and never give up. For a target of 400 those readings are distances of 151 and 150. Once 150 has been seen, neither value improves on it, and the counter keeps rising.

Take a move to 400 cm that jams at 250 cm with the completion bit never set. Today each pass sleeps, reads an ESR of 0 and goes round again without end. With the new wait, the first reading at 250 stores a distance of 150, the next 20 readings bring nothing better, and the driver sends ABOR, puts the SRQ timeout back to 10 s and throws a TimeoutException naming the 400 cm target and the 150 cm that remain. A healthy move that reports ESR 1 on its first check still costs one 1.5 s pause and never asks for the position.

On a stall I call Interrupt before throwing, so that the motor is not left pushing against an obstacle and the movement is no longer tracked. Returning quietly instead would let a measurement continue at the wrong height, which is worse than an error. TimeoutException comes from the standard library and says what happened. Callers that wait for a move can now receive it, and that is the most noticeable change for them.

Interrupt clears mastMovementStarted after sending ABOR. A waiting move then sees a stopped mast at its next status check and returns normally, so the delay is normally no more than one pause plus the queries in progress. An interrupt probably arrives on a different thread from the one that waits, so the field becomes volatile. Polling after an interrupted non-blocking move likewise reports a stopped mast at once, even if the mast takes a moment to come to rest.

Interrupt deliberately leaves opcSet alone. If an *OPC is outstanding when the abort goes out, its bit may still turn up later, and somebody has to discard it. The next moveToHeight does this: when opcSet is true it sends *CLS and resets the flag before the new POS command, so the first poll arms a fresh *OPC. Sending *CLS before every move would be simpler, but it also wipes other status and error information on the instrument, so I restrict it to the case that needs it.

MoveMast_old should not keep a second, unbounded copy of the handshake. I keep the method with its signature, since a derived driver may call it, and let it hand over to moveToHeight. The POS command and the 30 s and 10 s timeouts are the same there. Two details differ: *OPC goes out after the first pause instead of before it, and a non-waiting call is now tracked, so isMastMoving reports it truthfully afterwards.

Non-blocking moves get no stall check. Their caller owns the polling loop, and throwing out of isMastMoving could surprise code that merely wants a status. One thing still has to be checked on a real mast: the wait now sends POS? during travel, so the controller must answer it promptly while moving. If it held the answer back until the mast stops, the stall check would lose its value, although the completion bit would still end an ordinary move.

Tests against a scripted link should pin down the stalled case with its ABOR and exception, the alternating 249 and 250 readings, and a slow move that gains a centimetre every few checks and must not fail. They should also cover an interrupt during a wait, a second move issued after the first has been polled, where *CLS precedes POS and a new *OPC follows, and an InitDevice run with opcSet left true, whose parking move must arm its own *OPC.

@@ -3,9 +3,10 @@
  * class. The constructor publishes the editable parameters as device-description XML, with heights
  * in centimetres. InitDevice calibrates when asked, resets the instrument, sets the height limits
  * and speed in metres, then parks the mast at the lower limit. StartMeasurement reads the scan
- * height and moves there, and moveToHeight and isMastMoving share two flags that track one
- * movement at a time. Completion is detected by arming *OPC and polling bit 0 of the standard
- * event status register.
+ * height and moves there. Two flags track one movement at a time; moveToHeight and isMastMoving
+ * drive them, and InitDevice and Interrupt end the tracking. Completion is detected by arming
+ * *OPC and polling bit 0 of the standard event status register. A waiting move is aborted with a
+ * TimeoutException when the mast no longer gets closer to its target.
  */
 using System;
 using Daltalix.Hardware.Common;
@@ -22,15 +23,25 @@
         /// </summary>
         private int height;
         /// <summary>
-        /// Set by moveToHeight and cleared by isMastMoving once the operation-complete bit is seen;
-        /// while it is false, isMastMoving reports a stopped mast without talking to the device.
-        /// </summary>
-        private bool mastMovementStarted = false;
-        /// <summary>
-        /// Ensures *OPC is sent only once per movement, on the first isMastMoving poll after a move
-        /// starts.
+        /// Set by moveToHeight and cleared by isMastMoving once the operation-complete bit is seen,
+        /// or by Interrupt and InitDevice; while it is false, isMastMoving reports a stopped mast
+        /// without talking to the device. Volatile, as Interrupt may come from another thread.
+        /// </summary>
+        private volatile bool mastMovementStarted = false;
+        /// <summary>
+        /// True while an *OPC has been sent whose completion bit has not been seen yet. It keeps
+        /// *OPC to once per movement and tells moveToHeight to discard one that is left over.
         /// </summary>
         private bool opcSet = false;
+        /// <summary>
+        /// Pause before each status check of a waiting move, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 1500;
+        /// <summary>
+        /// Status checks in a row without getting closer to the target before a waiting move is
+        /// given up; 20 checks are 30 s of pauses.
+        /// </summary>
+        private const int MaxStalledPolls = 20;
 
         public FrankoniaMast()
         {
@@ -187,6 +198,11 @@
 
             WriteSafe("*CLS");
 
+            // The reset and status clear drop any earlier move and its pending *OPC, so the
+            // parking move below has to be tracked from scratch.
+            this.mastMovementStarted = false;
+            this.opcSet = false;
+
             // When the reported position is below 0.5, it is queried again with a 60 s timeout,
             // after which the timeout returns to 10 s.
             if (Utility.StringToDouble(QueryCommand("POS?")) < 0.5)
@@ -261,37 +277,8 @@
 
         protected void MoveMast_old(int height, bool nowaitforstop)
         {
-            // Centimetres to metres, for example 250 cm gives 2.5.
-            string sHeight = Utility.DoubleToString((double)height / (double)100);
-
-            SetSRQTimeout(30);
-
-            WriteSafe("POS " + sHeight + " m");
-
-            if (nowaitforstop)
-            {
-                SetSRQTimeout(10);
-                return;
-            }
-
-            // *OPC arms the operation-complete bit, and the loop below polls *ESR? every 1.5 s
-            // until bit 0 is set, with no upper bound on the wait.
-            WriteSafe("*OPC");
-
-            int esr = 0;
-
-            do
-            {
-                System.Threading.Thread.Sleep(1500);
-
-                Write("*ESR?");
-
-                esr = ReadInt();
-            }
-            while ((esr & 1) <= 0);
-
-            // Restores the normal 10 s SRQ timeout once the mast reports completion.
-            SetSRQTimeout(10);
+            // Kept for derived drivers; the move is tracked and supervised like any other.
+            moveToHeight(height, nowaitforstop);
         }
 
         /// <summary>
@@ -303,6 +290,15 @@
         {
             string sHeight = Utility.DoubleToString((double)targetHeight / (double)100);
 
+            // An *OPC left over from an interrupted or replaced move could report this move as
+            // finished too early, so it is discarded before the new move is issued.
+            if (this.opcSet)
+            {
+                WriteSafe("*CLS");
+
+                this.opcSet = false;
+            }
+
             // A 30 s SRQ timeout is used while the move is issued, and the timeout returns to 10 s
             // on both the waiting and non-waiting paths.
             SetSRQTimeout(30);
@@ -313,16 +309,48 @@
 
             if (!nowaitforstop)
             {
-                // Sleeps 1.5 s before each status check, so even a move that is already finished
-                // costs at least one delay.
-                do
-                {
-                    Thread.Sleep(1500);
-                }
-                while (this.isMastMoving());
+                waitForStop(targetHeight);
             }
 
             SetSRQTimeout(10);
+        }
+
+        /// <summary>
+        /// Blocks until the current movement is complete or interrupted. When the mast stays busy
+        /// without getting closer to the target, it is aborted and a TimeoutException is thrown.
+        /// </summary>
+        private void waitForStop(int targetHeight)
+        {
+            int closestDistance = int.MaxValue;
+            int stalledPolls = 0;
+
+            // Sleeps before each status check, so even a move that is already finished costs at
+            // least one delay.
+            Thread.Sleep(PollInterval);
+
+            while (this.isMastMoving())
+            {
+                // Compared with the closest distance so far, so a reading that flickers between
+                // two centimetre values does not count as progress.
+                int distance = Math.Abs(targetHeight - ReadMastHeight());
+
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    stalledPolls = 0;
+                }
+                else if (++stalledPolls >= MaxStalledPolls)
+                {
+                    Interrupt();
+
+                    SetSRQTimeout(10);
+
+                    throw new TimeoutException("Mast makes no progress towards " + targetHeight +
+                        " cm, closest distance was " + closestDistance + " cm.");
+                }
+
+                Thread.Sleep(PollInterval);
+            }
         }
 
         /// <summary>
@@ -388,9 +416,12 @@
 
         public override void Interrupt()
         {
-            // Sends ABOR to stop the mast. The movement flags are left unchanged, so a later
-            // isMastMoving call still waits for the operation-complete bit.
+            // Sends ABOR to stop the mast and ends the tracking, so a waiting move returns at its
+            // next status check. opcSet is left unchanged, because an *OPC that is still pending
+            // has to be discarded by the next move.
             WriteSafe("ABOR");
+
+            this.mastMovementStarted = false;
         }
     }
 }
